When negotiation over an assassination target is blocked because of other people in the scene, the player always gets the same hint to find a more isolated victim. If nobody is near and someone is merely watching, say so, so the player knows what to fix.

The condition looks through the mission's agents for any active human other than the partner and the player who is either within 5 track distance of the player or passes `CanseeyaAgent` with range 10. Both causes are folded into the single boolean `opaggro`, so by the time the hint is chosen the reason is lost, and the player reads "Try to find a more isolated victim." in either case. For someone looking on from further off that advice misleads, because the victim may be isolated enough already and only the onlooker's view is the obstacle.

I split the search into two questions asked in order. The distance test comes first and keeps `opaggro` and its existing text, so its translations still apply. Only when nobody is that close does the sight test run, with its own hint. Keeping the one search and examining the agent it returns would be shorter, but `FirstOrDefault` returns whichever match comes first in the list. An onlooker listed before a bystander at arm's length would then decide the message, and the player would wait for a glance to pass while still being too close to someone.

Take a guard at track distance 3: the present lines give the isolation hint, and the new ones give the same. With a guard at 8 who can see the player, the present lines give that same isolation hint, while the new ones say that someone is watching. With both guards present, the nearer one wins. A guard at 8 who cannot see the player blocks nothing, before or after.

The option opens and closes in exactly the same situations, since either test alone still refuses it; only the wording for the sight case differs. The new text needs its own localization id and shows in English until translated. `CanseeyaAgent` is probably a pure query, which I still have to check, because it is no longer called on any agent when someone stands within 5. A test should pin those four arrangements, including the mixed one with the onlooker listed first. The summary comment should also name the two causes separately.

@@ -86,8 +86,8 @@
 		}
 		/// <summary>
 		/// Permits the negotiation option when three things hold: key 200 exists with value 0, the
-		/// contract target's clan is the conversation hero's clan, and no other person is close
-		/// enough to notice. Each failure returns a hint that explains why.
+		/// contract target's clan is the conversation hero's clan, and no other person stands close
+		/// to the player or watches them. Each of these failures returns its own hint.
 		/// </summary>
 		private bool fb_assdialnego_cond(out TextObject hintText)
 		{
@@ -114,13 +114,20 @@
 				if (contractTarget != null && contractTarget.Clan != null && contractor.Clan != null && contractTarget.Clan == contractor.Clan)
 				{
 					Agent agentConv = (Agent)Campaign.Current.ConversationManager.OneToOneConversationAgent;
-					// Any other active human agent that is not the player blocks the option. That
-					// happens if it is within 5 track distance of the player, or if the visibility
+					// Any other active human agent that is not the player blocks the option if it is
+					// within 5 track distance of the player.
+					bool opaggro = Mission.Current.Agents.Any(x => x != agentConv && x.IsHuman && !x.IsMainAgent && x.IsActive() && x.GetTrackDistanceToMainAgent() <= 5);
+					if (opaggro)
+					{
+						hintText = new TextObject("{=FoDiagm45}Try to find a more isolated victim.", null);
+						return false;
+					}
+					// With nobody that close, such an agent still blocks the option if the visibility
 					// check with range 10 reports that it can see the player.
-					bool opaggro = Mission.Current.Agents.FirstOrDefault(x => x != agentConv && x.IsHuman && !x.IsMainAgent && x.IsActive() && (x.GetTrackDistanceToMainAgent() <= 5 || FourbMissionController.CanseeyaAgent(x, Agent.Main, 10))) != null;
-					if (opaggro)
-					{
-						hintText = new TextObject("{=FoDiagm45}Try to find a more isolated victim.", null);
+					bool opwatching = Mission.Current.Agents.Any(x => x != agentConv && x.IsHuman && !x.IsMainAgent && x.IsActive() && FourbMissionController.CanseeyaAgent(x, Agent.Main, 10));
+					if (opwatching)
+					{
+						hintText = new TextObject("{=FoDiagWatch}Someone is watching you. Wait until nobody is looking your way.", null);
 						return false;
 					}
 					hintText = new TextObject("{=Fov123x53}Try to negotiate with the life of your victim.", null);
